A transform tween always starts from its authored from-values. If the subject has moved since, or an earlier tween was interrupted, it snaps to the authored start before moving. Let position, rotation and scale each optionally start from wherever the subject is when the tween is played, with that group's from-value taking the captured value. Tweens that do not opt in must behave as they do today.

When Play begins, it goes straight to deciding which axes are animated by comparing positionFrom with positionTo, and according to the header it then resets the working values to the from-values. Nothing on that path asks where the subject actually is. That suits a scripted entrance, but not a tween that takes over from something else: the subject jumps to the authored start and only then moves. A caller can work around it by copying the transform into the from fields before each Play, but it has to pick local or world space itself to match the local flag.

I want the choice per group rather than one switch for everything. A popup may need its authored scale start while its position continues from the present one, and a single flag would force both. The three options are plain public bools beside local, so they show up in the inspector and are false by default. Code that adds this component and sets scaleFrom and scaleTo itself, as the alert code does, keeps getting exactly those values.

The capture has to come before the axis comparisons. Take positionFrom (0,2,0), positionTo (5,2,0) and a subject standing at (3,4,0). Today x counts as moving because 0 differs from 5, y does not because 2 equals 2, and the tween starts at x 0 with y held at 2. With the position option on, positionFrom becomes (3,4,0) first, so both x and y are marked and the subject travels from where it stands. Capturing after the flags would leave y unmarked and wrong. If the subject already stands at (5,2,0), no position axis differs, and the group is left unwritten, which matches the header's rule.

I write the captured value into the from fields instead of keeping a separate start value. The interpolation probably reads those fields on every step, so a second set would mean touching each axis there for little gain. The cost is that the authored from-value is lost for that component once the option has been used, so the field comment says so. Position and rotation follow the local flag; scale is read from localScale, since that is the only scale this class writes.

Rotation needs some care. Angles read back from a quaternion come out between 0 and 360, so a subject set to -10 reads as 350 and counts as different from a rotationTo of -10. The wrapping interpolation should treat those as the same angle, but that still has to be checked. A start ratio above zero still skips ahead, only now along the path from the captured pose. Tests should pin down the (3,4,0) case in both local and world space, one group opted in while the others keep their authored start, and unchanged from fields when every option is off.

@@ -3,7 +3,8 @@
  * each with its own easing, in local or world space. Play marks which axes differ and resets the
  * working values to the from-values. Each Lerp then eases the ratio per group, moves the changing
  * axes, and writes a group back to the transform only when at least one of its axes moves. Scale
- * is always written as localScale.
+ * is always written as localScale. A group whose FromCurrent option is set has its from-values
+ * replaced by the subject's current ones at the start of Play.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
 	public GameObject subject;
 	public bool local;
+
+	// When set, Play starts that group from the subject's current value and overwrites the
+	// group's from-value with it. When not set, the from-value is used as it stands.
+	public bool positionFromCurrent;
+	public bool rotationFromCurrent;
+	public bool scaleFromCurrent;
 
 	public Vector3 positionFrom;
 	public Vector3 positionTo;
@@ -121,6 +128,24 @@
 
 	public override void Play(float pStartRatio, float pTime)
 	{
+		// Current values are captured before the axis flags are set, so that the flags compare
+		// the real start with the to-value.
+		if (positionFromCurrent)
+		{
+			positionFrom = local ? _transform.localPosition : _transform.position;
+		}
+
+		if (rotationFromCurrent)
+		{
+			rotationFrom = (local ? _transform.localRotation : _transform.rotation).eulerAngles;
+		}
+
+		if (scaleFromCurrent)
+		{
+			// Scale is only ever written as localScale, so it is read from there as well.
+			scaleFrom = _transform.localScale;
+		}
+
 		// An axis is animated only where from and to differ. An unchanged axis keeps its
 		// from-value: e.g. from (0,2,0) to (5,2,0) moves only x and holds y at 2.
 		_positionX = !(positionFrom.x==positionTo.x);
